The sprite colour tests only cover co-op in CUSTOM mode, where player 3's palette row paints the body and eyes. Nothing checks the opposite case. When co-op is off, a palette left over from an earlier session must not reach a player's sprites. Add coverage showing that without co-op the sprites take the custom colours if set and otherwise the defaults the customisation menu lists.

The closing theory, GakvuTakesCoopThenCustomColoursForBodyAndEyes, sets ModManager.CoopAvailable to true and the mode to CUSTOM. It fills the palette through SetJollyColors and adds player 3. It then expects sprites[5] to be (0, 0, 0.3) and sprites[10] to be (0.3, 0.5, 0.5), unless custom colours are set, in which case it expects Body and Highlights. Every sprite assertion in the class therefore runs with co-op on.

The shortcut and menu tests do cover co-op off. PlayerColourByItsRules notes that CoopAvailable alone decides whether the palette applies. SlugcatColourForMenus expects Cyan when co-op is off. The body and eye sprites have no such check. A host that reads jollyColors for the sprites without looking at CoopAvailable would pass every current test. Player 3 would still get (0, 0, 0.3) and (0.3, 0.5, 0.5) in a single-player game.

I want a sibling theory that mirrors the existing one with only CoopAvailable flipped. It keeps the CUSTOM mode and the same palette, so the palette is present and would apply if co-op were on. That makes a pass mean something. Turning the existing theory into a co-op parameter is the other route the code suggests. It would bury the two rules, "palette first" and "palette ignored", behind one more boolean in a name that promises co-op, so a separate test reads better.

The expected defaults come from facts the file already pins down. CustomColourMenuHasBodyAndHighlights lists White's defaults as 030300 and 71FBFD, and its comment says 71FBFD is Cyan. The AUTO palette test writes the body as new Color(3 / 255f, 3 / 255f, 0f). I name that body once as a field beside Body and Highlights so the new test can state it plainly. I leave the AUTO palette test as it stands, because touching it is not part of this task. The new test uses AssertColor's tolerance, like the other sprite checks.

Take player 3 with no custom colours. Under the present tests nothing constrains a host that paints (0, 0, 0.3) and (0.3, 0.5, 0.5). Under the new test those colours fail, because the body must be (3/255, 3/255, 0) and the eyes must be Cyan. With custom colours set, the body must be Body (0.2, 0.1, 0.3) and the eyes Highlights (0.9, 0.3, 0.1). I also compare player.ShortCutColor() against the eye colour. PlayerColourByItsRules already gives Highlights for custom colours without co-op, and the menu test gives Cyan without co-op. This check ties the sprite path to the shortcut path, so the two cannot quietly diverge when co-op is off.

@@ -21,6 +21,9 @@
         /// </summary>
         private static readonly Color Body = new Color(0.2f, 0.1f, 0.3f);
         private static readonly Color Highlights = new Color(0.9f, 0.3f, 0.1f);
+
+        // The body the custom colour menu lists as 030300 when nothing is customised.
+        private static readonly Color DefaultBody = new Color(3 / 255f, 3 / 255f, 0f);
 
         // A co-op palette as the host keeps it: player n's highlights (0.1 n, 0.5, 0.5).
         private static void SetJollyColors() =>
@@ -149,5 +152,25 @@
             AssertColor(custom ? Body : new Color(0f, 0f, 0.3f), sprites[5].color);
             AssertColor(custom ? Highlights : new Color(0.3f, 0.5f, 0.5f), sprites[10].color);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GakvuIgnoresThePaletteWithoutCoop(bool custom)
+        {
+            ModManager.CoopAvailable = false;
+            rainWorld.options.jollyColorMode = Options.JollyColorMode.CUSTOM;
+            SetJollyColors();
+            rainWorld.options.customColors = custom ? new[] { Body, Highlights } : null;
+            // With co-op off, player 3's palette row (0, 0, 0.3) and (0.3, 0.5, 0.5) must not
+            // reach the sprites: they take custom colours if set, else the menu's defaults, and
+            // the eyes agree with the shortcut colour.
+            Player player = AddPlayer(SlugcatStats.Name.White, 3);
+            Frame();
+            FSprite[] sprites = Sprites(player.graphicsModule);
+            AssertColor(custom ? Body : DefaultBody, sprites[5].color);
+            AssertColor(custom ? Highlights : Cyan, sprites[10].color);
+            AssertColor(custom ? Highlights : Cyan, player.ShortCutColor());
+        }
     }
 }
